The special options page shows its grid at the fixed size from the XAML, whatever room the page has. On a large window the space around the grid is wasted, and on a small one part of the grid is cut off. Make the grid follow the page on screen: from its top left corner it should fill the page to the right and bottom edges, less its own margins, and never go below 200 by 100. This applies from the first display onwards. Printing should still use the XAML size, whatever the window size.

The summary on the constructor states the gap itself: the page has no resize handler, so the grid keeps the size set in its XAML. The constructor calls InitializeComponent and does nothing more, so nothing here reacts when the page gets larger or smaller. The overview form creates this view with no arguments and adds it as a tab, so the space it gets probably follows the window, while the grid inside does not.

The natural trigger is the page's own SizeChanged event. It fires after layout, when ActualWidth and ActualHeight are known, and it also fires for the first layout, so the first display needs no separate call. LoadPage is an empty method right there, but I don't want to lean on it: when the host calls it, and whether the page has a size by then, would have to be checked. Subscribing in the constructor keeps the parameterless construction as it is. I am assuming EDRTabPage is an ordinary WPF element, which is as good as certain for a page with XAML behind it.

For the size itself I take the grid's top left corner in page coordinates with TranslatePoint, subtract it from the page's actual size, and subtract the grid's right and bottom margins. That respects anything laid out above or to the left of the grid without hard-coding an offset. Anything below or to the right of it would be covered, so the XAML should be checked for that, and for a scroll viewer around the grid, since scrolling would shift the measured corner.

That calculation only works if the corner stays put when the size changes. WPF centres an element that has an explicit width and the default stretch alignment, so the corner would move with every new width, and the result would depend on the sizes that came before. Setting the alignments to left and top in the constructor removes that. The grid may therefore sit in a different spot than it does now, which is consistent with filling the page from that corner.

Suppose the XAML gives 600 by 400, the corner sits at 10, 40, and the right and bottom margins are 10. On a page of 1000 by 700 the grid is 600 by 400 today; with the handler it becomes 980 by 650. On a page of 150 by 120 it is still 600 by 400 today, while the calculation gives 130 by 70, which the lower limits raise to 200 by 100. The limits matter beyond legibility: a page smaller than the offset would give a negative number, and WPF throws when Width or Height is set to one.

Printing needs care, because the print helper receives this very grid element. If it reads the element's width or height, a fitted grid would make the printout vary with the window. So I remember the XAML size before anything alters it, put it back and run a layout pass before the helper is called, and return to the on-screen size afterwards. A finally block does the return, so a print that throws doesn't leave the page at the wrong size. This assumes that the helper finishes with the grid before it returns, which is probably so but still has to be checked.

After printing I restore the width and height read just beforehand instead of fitting again. If someone prints before the page has ever been laid out, its actual size is zero and a fresh fit would squeeze the grid to the minimum. Restoring saved values has no such case. An XAML that leaves Width or Height unset is fine too, since the value is then NaN, and assigning NaN simply means automatic size again.

A test can measure and arrange the page at two sizes and check that the grid's right and bottom edges land at the page edges less its margins, then shrink the page until both lower limits apply. Growing the page, shrinking it and growing it back should give the same grid size both times, which pins the anchoring. For printing, the grid should have the XAML size while the helper runs and its earlier on-screen size afterwards, including when the helper throws.

@@ -16,14 +16,45 @@
     /// </summary>
     public partial class SpecialOptionsView : EDRTabPage, IEDRPrintable
     {
+        // Smallest size the grid gets on screen, however small the page becomes.
+        private const double MinGridWidth = 200.0;
+        private const double MinGridHeight = 100.0;
+
+        // The grid size set in the XAML, which is the size used for printing.
+        private readonly double designWidth;
+        private readonly double designHeight;
+
         #region Constructor
 
         /// <summary>
-        /// This page has no resize handler, so the grid keeps the size set in its XAML.
+        /// The grid follows the size of the page on screen; its XAML size is kept for printing.
         /// </summary>
         public SpecialOptionsView()
         {
             this.InitializeComponent();
+            this.designWidth = this.grdSolutionOverview3.Width;
+            this.designHeight = this.grdSolutionOverview3.Height;
+            // Anchored at the top left, the grid's corner stays put when its size changes.
+            this.grdSolutionOverview3.HorizontalAlignment = HorizontalAlignment.Left;
+            this.grdSolutionOverview3.VerticalAlignment = VerticalAlignment.Top;
+            this.SizeChanged += SpecialOptionsView_SizeChanged;
+        }
+
+        #endregion
+
+        #region Resizing
+
+        /// <summary>
+        /// fill the page with the grid, from the grid's top left corner to the right and bottom edges
+        /// </summary>
+        private void SpecialOptionsView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            System.Windows.Point corner = this.grdSolutionOverview3.TranslatePoint(new System.Windows.Point(0, 0), this);
+            Thickness gridMargin = this.grdSolutionOverview3.Margin;
+            double width = this.ActualWidth - corner.X - gridMargin.Right;
+            double height = this.ActualHeight - corner.Y - gridMargin.Bottom;
+            this.grdSolutionOverview3.Width = width < MinGridWidth ? MinGridWidth : width;
+            this.grdSolutionOverview3.Height = height < MinGridHeight ? MinGridHeight : height;
         }
 
         #endregion
@@ -65,7 +96,22 @@
             frozen.DataGridName = grdSolutionOverview3.Name;
             frozen.Label = "";
             info.Add(frozen);
-            PrintHelper.PrintElements(elements, names, "Special Options", fixedDocument, paperSize, printableArea, margin, info);
+
+            // Print at the XAML size, so that the output does not depend on the window size.
+            double screenWidth = this.grdSolutionOverview3.Width;
+            double screenHeight = this.grdSolutionOverview3.Height;
+            this.grdSolutionOverview3.Width = this.designWidth;
+            this.grdSolutionOverview3.Height = this.designHeight;
+            this.grdSolutionOverview3.UpdateLayout();
+            try
+            {
+                PrintHelper.PrintElements(elements, names, "Special Options", fixedDocument, paperSize, printableArea, margin, info);
+            }
+            finally
+            {
+                this.grdSolutionOverview3.Width = screenWidth;
+                this.grdSolutionOverview3.Height = screenHeight;
+            }
         }
         #endregion
     }
